The confirmation shown before truncating only asks "Truncate selected Table(s)?". It doesn't say which tables are meant, so a wrong selection is easy to miss before the data is gone. The question should also list each table that will be emptied, with its database and owner. Nodes that are not tables stay off the list. After ten names it should just say how many more there are.

The question put to the user is a fixed text: ConfirmationForm.Show gets the application title and "Truncate selected Table(s)?", whatever trls holds. The only feedback about scope comes afterwards, in the "Truncated {0} table(s)." summary, and that is a bare count shown once the rows are already gone. A mixed selection makes this worse. As the comment above the summary says, three tables and one view end in a count of 3, yet nothing beforehand tells the user that the view is left out.

I keep the existing sentence as it is and append the names to it, one per line. That way the translated text behind Global.GetString still applies, and the buttons and title do not move. Putting only a count in the question would be smaller, but a count does not reveal that the wrong table is selected. Asking once per table would reveal it, but it would turn one decision into many. Each name is written as schema, owner and table, because the same table name can exist under several databases or owners. The owner comes from Parser.Extra[0]; the truncation itself probably reads the same three parser fields, and I should check that the two agree, since a list that differs from what is executed is worse than none.

Take three tables, orders, items and customers, in the sales database under dbo, selected with one view. Today the dialog reads "Truncate selected Table(s)?" and nothing more. With the change the same sentence is followed by sales.dbo.orders, sales.dbo.items and sales.dbo.customers on their own lines, and the view is absent because only TableTrl nodes are listed. With twelve tables the first ten are named and a last line reads "... and 2 more".

The limit exists because a large selection could otherwise push the buttons out of reach. Exactly ten tables must show ten names and no trailing line, so the remainder appears only when the number of tables is greater than ten. If no table is selected, the appended text is empty and the question is the one users get today; I leave that case alone, since whether to ask at all is a separate matter. One consequence is that the parser fields are now read before the user answers, so a table node without an owner entry would fail before the question appears. The "... and {0} more" text is new and goes through Global.GetString, so it probably needs a translation entry.

A test should pin down the text for no tables, for tables mixed with another node type, for exactly ten and for eleven, where the last line must say 1 more. Selection order should be preserved in the list. It is also worth looking at the dialog by hand to confirm that it grows to fit eleven extra lines.

@@ -33,7 +33,7 @@
             DialogResult result = ConfirmationForm.Show(
                 ConfirmationButtons.YesNo,
                 Global.ApplicationTitle,
-                Global.GetString("Truncate selected Table(s)?"));
+                Global.GetString("Truncate selected Table(s)?") + ListTables(trls));
 
             int counter = 0;
             if (result.Equals(DialogResult.Yes))
@@ -79,5 +79,36 @@
                                        string.Format(message, counter), Global.GetString("Don't show dialog in future"));
             }
         }
+
+        // Returns the selected tables as database.owner.table, each on a new line, for the
+        // confirmation text. Non-table nodes are left out because they are not truncated.
+        // The result is empty when no table is selected.
+        private static string ListTables(ITrl[] trls)
+        {
+            // Longer selections are cut off here so the dialog stays readable.
+            const int maxListed = 10;
+
+            string list = string.Empty;
+            int tables = 0;
+            foreach (ITrl trl in trls)
+            {
+                if (trl is TableTrl)
+                {
+                    tables++;
+                    if (tables <= maxListed)
+                    {
+                        list += Environment.NewLine + string.Format("{0}.{1}.{2}",
+                            trl.Parser.Schema, trl.Parser.Extra[0], trl.Parser.DatabaseObject);
+                    }
+                }
+            }
+
+            if (tables > maxListed)
+            {
+                list += Environment.NewLine +
+                    string.Format(Global.GetString("... and {0} more"), tables - maxListed);
+            }
+            return list;
+        }
     }
 }
